When saving or deleting an engine fails because someone else changed the row in the meantime, the error only says that there was a conflict. The user cannot tell whether the name or the obsolete flag changed, or what it is now, without reloading and comparing by hand. The conflict error should keep its present text and then say which of the two fields differ, with the value that was loaded and the value now stored. The obsolete flag as last stored should also be readable from the object, as the stored name already is. When a conflict is raised must not change.

The conflict check compares one number with another. `ReadProperty<UInt32>(Crc32Property)` is the checksum this object took when its values were last in step with the row, and `current.Crc32` is the same thing for the row as read just now. If they differ, the code throws a `DataPortalException` whose text is `StringResources.ConcurrencyException` formatted with "TLEngine". A checksum can say that something differs but never what, so the message has nothing more to offer.

Yet the information is almost all there at the moment of the throw. `current` is a fully loaded `TLEngine`, so it holds the stored name and the stored obsolete flag. On this side `OriginalEngineProperty` keeps the name as it was loaded. What is missing is the same memory for the flag: `Fetch` loads `IsObsoleteProperty` and nothing keeps a second copy, so once the user toggles it the loaded value is gone.

The first step is therefore an `OriginalIsObsolete` property built in the same way as `OriginalEngine`: a registered field with a public getter and no setter. I could keep the field private, since only the conflict text needs it, but the name already has a public counterpart and a lopsided pair would be harder to explain. A screen that binds to every public property automatically would gain a column; that is worth a quick check.

The new field has a side effect that decides how the rest is written. `Function.GetChecksum` receives `FieldManager`, so it probably covers every registered field, the new one included. That makes it essential that the original flag is loaded before the checksum is taken, and in every place where the checksum is taken. There are three: after a fetch, after an insert and after an update.

Suppose the update path were forgotten. An engine is loaded with the flag false, the user sets it to true and saves. The checksum would be taken with the flag true and the original flag still false, whereas a fresh read of the row gives true for both. If the checksum covers both fields, the next save of the same instance would be rejected as a conflict although nobody else touched the row. The insert path has the same trap, because a field that was never loaded may not count the same as one explicitly loaded with false.

For that reason I do not want to repeat a third line in three places. The three sites already carry the same pair of statements, copying the name and then storing the checksum, so I move them together with the new copy into one private method, `StoreRowVersion`. The order then lives in one place with a comment saying why it matters. In the insert path the call stays below the line that loads the new `EngineID`, because the checksum has to see the real ID to match a later fetch.

The text itself comes from `DescribeStoredChanges`, which compares the original values of this object with the values in `current`. Using the originals and not the edited values is deliberate. If I compared the user's pending name with the stored one, the message would blame another user for the edit this user has just typed.

An example with the name. The object is loaded as "V8" with the flag false, and somebody else renames the row to "V8 Turbo". This user meanwhile ticks the obsolete flag and saves. Today the error is the bare conflict text. With the new lines the same text is followed by " (Engine: 'V8' -> 'V8 Turbo')". The user's own tick is not mentioned, since the loaded flag and the stored flag are both false.

A second example with both fields. The object is loaded as "V6" and false, and the stored row is now "V6 Diesel" and true. The suffix becomes " (Engine: 'V6' -> 'V6 Diesel'; Is Obsolete: 'False' -> 'True')". The labels are the friendly names already given when the properties are registered, so I introduce no new wording beyond the arrow and the punctuation. That matters because the main text comes from a resource, and an English sentence glued to a translated one would look poor.

There is one case where the checksums differ but neither field does. It should be rare, for instance if the checksum reacts to something the two comparisons do not. Then the description is an empty string and the user gets exactly the text of today. The decision to throw still rests only on the checksum comparison, which I leave as it is, so the description can never cause or suppress a conflict. A null name is harmless too: `Object.Equals` accepts it and the format call renders it as an empty pair of quotes.

I considered going further and merging the two edits when they touch different fields, since the originals make that possible. I decide against it. It would turn a save that is refused today into one that goes through, and renaming an engine while somebody else retires it is exactly the case where a person should look. Explaining the conflict is useful and leaves that judgement with the user. Replacing the checksum with a comparison field by field is also possible, but it would change when a conflict is raised.

Callers should not need to change. Asset code loads an engine with `TLEngine.Get` and an ID, and the VIN decoder criteria classes expose a `TLEngine` property; neither depends on the conflict text as far as those uses go. The exception type and its arguments are the same, and only the message grows. Any code that compares the whole message for equality would notice, which I think is unlikely but should be searched for.

Because there is one more registered field, a serialized engine that was created before the new version and is saved after it would probably not match on checksum, and may not even load cleanly. Objects like this are normally short lived, but if any session store keeps them across a deployment, it should be emptied at that point.

Tests should pin the message for a rename only, for the flag only and for both, and check that a pending edit of the user never shows up as a stored change. They should also save the same instance twice after changing the flag, and save a newly inserted instance again straight away. Those last two are the ones that fail if the original flag and the checksum are ever taken in the wrong order. A conflict on delete deserves a case as well, since the check takes only an ID and a deletion should get the same detail.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using FASTER.Application.Common;
 using FASTER.Application.Security;
@@ -49,6 +50,16 @@
         public string OriginalEngine
         {
             get { return GetProperty<string>(OriginalEngineProperty); }
+        }
+
+        private static readonly PropertyInfo<bool> OriginalIsObsoleteProperty = RegisterProperty<bool>(typeof(TLEngine), new PropertyInfo<bool>("OriginalIsObsolete", "Original Is Obsolete"));
+        /// <summary>
+        /// Original Is Obsolete
+        /// </summary>
+        /// <value>The Is Obsolete value as last read from or written to the database.</value>
+        public bool OriginalIsObsolete
+        {
+            get { return GetProperty<bool>(OriginalIsObsoleteProperty); }
         }
         #endregion
 
@@ -252,13 +263,24 @@
             LoadProperty<int>(EngineIDProperty, dr.GetInt32("EngineID"));
             LoadProperty<string>(EngineProperty, dr.GetString("Engine"));
             LoadProperty<bool>(IsObsoleteProperty, dr.GetBoolean("IsObsolete"));
-            // OriginalEngine is copied from the value just loaded, so it holds the stored name
-            // until the next fetch or save; CheckUpdate compares against it to decide whether a rename
-            // needs a duplicate check.
+            StoreRowVersion();
+        }
+
+        /// <summary>
+        /// Records the current field values as the stored state of the row. Call it whenever the
+        /// object and the database row are known to match: after a fetch, an insert or an update.
+        /// </summary>
+        private void StoreRowVersion()
+        {
+            // The originals hold the stored values until the next fetch or save. CheckUpdate
+            // compares against OriginalEngine to decide whether a rename needs a duplicate check,
+            // and DescribeStoredChanges uses both to tell what another user changed.
             LoadProperty<string>(OriginalEngineProperty, ReadProperty<string>(EngineProperty));
+            LoadProperty<bool>(OriginalIsObsoleteProperty, ReadProperty<bool>(IsObsoleteProperty));
             // The checksum is taken over the field values after they are loaded, so it acts as the
             // row version that CheckConcurrency later compares against a fresh read of the same
-            // row.
+            // row. It must come last: the originals are fields too, and a stale one would make
+            // the checksum differ from that of the fresh read.
             LoadProperty(Crc32Property, Function.GetChecksum(FieldManager)); // Store the row version.
         }
 
@@ -288,11 +310,10 @@
 
                     // Assign newly created id to current business object.
                     LoadProperty<int>(EngineIDProperty, (int)cmd.Parameters["@p_EngineID"].Value);
-                    LoadProperty<string>(OriginalEngineProperty, ReadProperty<string>(EngineProperty));
-
-                    // The checksum is refreshed after the new ID is loaded so it matches what a
+
+                    // The row version is stored after the new ID is loaded so it matches what a
                     // later fetch of this row computes.
-                    LoadProperty(Crc32Property, Function.GetChecksum(FieldManager)); // Store the row version.
+                    StoreRowVersion();
                 }
             }
         }
@@ -325,10 +346,9 @@
                     SetParameters(cm, cmd);
                     cmd.Parameters.Add(cm.CreateParameter("@p_EngineID", ReadProperty<int>(EngineIDProperty)));
                     Function.CheckRowsAffected(cmd.ExecuteNonQuery(true), true, ExceptionResources.TLEngineUpdate, this);
-                    LoadProperty<string>(OriginalEngineProperty, ReadProperty<string>(EngineProperty));
-                    // Refreshing the checksum after a successful update lets the same instance be
-                    // saved again without tripping its own concurrency check.
-                    LoadProperty(Crc32Property, Function.GetChecksum(FieldManager)); // Store the row version.
+                    // Refreshing the row version after a successful update lets the same instance
+                    // be saved again without tripping its own concurrency check.
+                    StoreRowVersion();
                 }
             }
         }
@@ -443,9 +463,44 @@
                 // Compare the Checksum Value to verify whether record is modifed.
                 if (!ReadProperty<UInt32>(Crc32Property).Equals(current.Crc32))
                 {
-                    throw new DataPortalException(string.Format(StringResources.ConcurrencyException, "TLEngine"), this);
-                }
-            }
+                    // The general text is followed by the fields that differ, so the user can see
+                    // what was changed without loading the row again.
+                    throw new DataPortalException(string.Format(StringResources.ConcurrencyException, "TLEngine") + DescribeStoredChanges(current), this);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Describes the fields whose stored value is no longer the one this object was loaded with.
+        /// </summary>
+        /// <param name="current">The row as it is stored now.</param>
+        /// <returns>The changed fields in parentheses, or an empty string if none differs.</returns>
+        private string DescribeStoredChanges(TLEngine current)
+        {
+            List<string> changes = new List<string>();
+
+            // The original values are compared, not the edited ones; otherwise the pending edits
+            // of this object would be reported as changes made by someone else.
+            AddStoredChange<string>(changes, EngineProperty,
+                ReadProperty<string>(OriginalEngineProperty), current.ReadProperty<string>(EngineProperty));
+            AddStoredChange<bool>(changes, IsObsoleteProperty,
+                ReadProperty<bool>(OriginalIsObsoleteProperty), current.ReadProperty<bool>(IsObsoleteProperty));
+
+            if (changes.Count == 0)
+                return string.Empty;
+
+            return " (" + string.Join("; ", changes.ToArray()) + ")";
+        }
+
+        /// <summary>
+        /// Adds an entry with the loaded and the stored value of a field if the two differ.
+        /// </summary>
+        private static void AddStoredChange<P>(List<string> changes, PropertyInfo<P> property, P loaded, P stored)
+        {
+            if (Object.Equals(loaded, stored))
+                return;
+
+            changes.Add(string.Format("{0}: '{1}' -> '{2}'", property.FriendlyName, loaded, stored));
         }
 
 
